When a row's deductions on the TCS grid exceed the amount they are taken from, column 10 just shows 0, exactly like a row that balances. Show on that cell how much the row is short by, so over-claimed entries can be spotted and corrected.

sprTCS_Change works out column 10 for each row and then floors any negative result at 0. The floor is right for the return, but it discards the only sign that the row does not add up. Take an "O - Other Person" row, where column 10 is column 6 minus column 7. With 100 and 130 the result is -30 and the cell ends at 0. With 100 and 100 it also ends at 0, so the two rows look identical to the user.

I keep the stored value at 0, because code that reads the grid probably expects a non-negative figure, and attach a cell note just before the floor is applied. The first row then carries the note "Short by 30, shown as 0." while the second carries none. Colouring the cell would flag the row without saying by how much, and a message box would be wrong here: the handler is also called directly from other parts of the form, sometimes with null arguments, so it must stay silent and must not touch sender or e.

The note has to disappear once the row is corrected. Clearing it inside the main loop is not enough, because that loop stops at NonEmptyRowCount - 1 and a row emptied at the bottom could keep a stale note. I therefore clear column 10 over the full RowCount before the rows are counted, and only write to cells that actually hold a note. A negative figure typed straight into column 10 of a row with no recognised party is floored too, so it gets a note until the next recalculation.

A test should pin down the 100 and 130 case with value 0 and its note, the removal of that note after column 7 drops to 100, and the removal after the row is emptied. It should also confirm that a balanced row gets no note and that a call with null arguments still works. Fractional amounts could show a tiny rounding shortfall, though entries are probably whole amounts.

@@ -360,11 +360,21 @@
 
 		/// <summary>
 		/// Recomputes the TCS total and, row by row, the column-10 figure from columns 5 to 8
-		/// depending on the party named in column 0.
+		/// depending on the party named in column 0. A row whose figure would be negative shows 0
+		/// and carries a cell note on column 10 giving the shortfall.
 		/// </summary>
 		private void sprTCS_Change(object sender, ChangeEventArgs e)
 		{
 			txtTotalTCS.Text = "";
+			// Notes from an earlier run are cleared over all rows, not just the non-empty ones, so
+			// that a row emptied since then does not keep a stale shortfall.
+			for (int j = 0; j < sprTCS_Sheet1.RowCount; j++)
+			{
+				if (Strings.Len(sprTCS_Sheet1.Cells[j, 10].Note) > 0)
+				{
+					sprTCS_Sheet1.Cells[j, 10].Note = "";
+				}
+			}
 			// For an empty grid num is -1 and the loop body never runs, leaving the total blank
 			// rather than 0.
 			int num = checked(sprTCS_Sheet1.NonEmptyRowCount - 1);
@@ -387,9 +397,11 @@
 				{
 					sprTCS_Sheet1.Cells[i, 10].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[i, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[i, 7].Value));
 				}
-				// Negative results are floored at 0, e.g. 100 - 80 - 50 = -30 is stored as 0.
+				// Negative results are floored at 0, e.g. 100 - 80 - 50 = -30 is stored as 0 with
+				// the note 'Short by 30, shown as 0.' on the cell.
 				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[i, 10].Value)) < 0.0)
 				{
+					sprTCS_Sheet1.Cells[i, 10].Note = "Short by " + Conversions.ToString(-Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[i, 10].Value))) + ", shown as 0.";
 					sprTCS_Sheet1.Cells[i, 10].Value = 0;
 				}
 			}
